The list can be sorted by five columns, but NameColumnSort always says c_tipo_doc_garbeto unless the caller changes it by hand, so after sorting by any other column it is wrong. A caller that assigns freshly loaded rows to ListaTabla also cannot ask for the previous sort again without its own mapping from column names to sort methods. NameColumnSort should always name the column last sorted, and it should be possible to sort by a column given as text, with unknown names rejected. Existing sort methods, their ordering and the direction rules must stay as they are.

NameColumnSort is documented as holding the sorted column's name, and it is initialised to the name of c_tipo_doc_garbeto. None of the five sort bodies writes to it. Each one copies ListaTabla, checks ModoSorteo, and replaces ListaTabla with a newly ordered BindingList. The field is therefore only right when the code column was sorted, or when the caller remembered to update it. The class knows which column it has just sorted and leaves that knowledge unused.

A small case shows it. Take two rows, the first with code "A" and description "Zeta", the second with code "B" and description "Alfa", and suppose ModoSorteo is ascending. Calling OrdenarPorDescripcion today puts "Alfa" first, which is correct, but NameColumnSort still reads "c_tipo_doc_garbeto". A screen that draws its sort arrow from that field would mark the wrong column. With the new lines the order is the same, and the field reads "t_tipo_doc_garbeto".

The second gap follows from the first. ListaTabla is a public field, so a caller can assign a new list to it after reloading, and that list arrives in whatever order the source gives. To get the earlier sort back, the caller has to keep the column name itself and translate it into one of five method names. That translation belongs here, because this class defines which columns can be sorted and already speaks of them by property name through nameof.

The five bodies are identical except for the property they read. Adding an assignment to each would fix the stale name, but it would leave ten near-identical sort expressions plus five assignments that have to agree with them. I prefer to move the copy, the direction check and the replacement into one private method, Ordenar, which takes the key and the column name together. Each public method then becomes one call where the property and its nameof sit side by side, so a mismatch is easy to spot.

Ordenar is generic in the key type instead of taking a key that returns object or string. The present lambdas let OrderBy infer the type of each property, and the comparison comes from that type. I would guess these columns are text, but nothing here needs me to assume so. With TKey inferred from each lambda, the default comparer is the same one as now, so the ordering cannot shift by accident for a column that turns out to be numeric.

The direction test keeps its exact shape: equal to _SorteoAscendente means ascending, and anything else means descending. That matters because ModoSorteo is a plain int that callers can assign. Turning it into two explicit cases would change what happens for any third value. Nothing in the sort writes to ModoSorteo either, so the advice at the top of the class, to call SeteaModoOrden first when the other order is wanted, remains correct.

For sorting by text I add OrdenarPorColumna, which switches on the property names and calls the matching existing method. Reflection over the row type would be shorter, but it would accept any property of the row, including ones this class does not offer for sorting, and it would lose the typed keys. A switch with nameof labels is checked by the compiler: rename a property and the labels either follow or fail to build.

Reapplying a sort then needs no separate entry point. A caller that reloads assigns the new list to ListaTabla and passes NameColumnSort to OrdenarPorColumna. If the last sort was by t_tipo_articulo, the field holds "t_tipo_articulo", the switch reaches OrdenarPorTipoArticulo, and the new rows are ordered by that column in the direction currently held. Today the field would still say "c_tipo_doc_garbeto" at that point unless the caller had corrected it, and there would be no method to hand it to.

I considered having the text-based method flip the direction when the same column is asked for twice, as a grid header usually does. I decide against it. It would break the rule that sorts never change direction, and it would ruin the reload case, where asking for the same column again must give the same direction. A header click can still compare the clicked name with NameColumnSort, call SeteaModoOrden if they match, and then sort.

An unknown name needs a clear answer, since NameColumnSort is public and may hold any text. Silently leaving the list alone would look like a sort that did nothing, and falling back to the code column would hide a typing mistake. I throw ArgumentException with the offending name in the message. The match is exact, so "T_TIPO_ARTICULO" is rejected, and null also lands in the default branch. The throw comes before any sort method runs, so both the list and the recorded name stay as they were.

Inside Ordenar the recorded name is set last, after ListaTabla has been replaced. If the list is still null, ToList throws ArgumentNullException as it does now, and NameColumnSort keeps its earlier value instead of claiming a sort that never happened. Keeping the ToList copy as the first step also means that a null list fails in the same way through every public sort method.

Stability deserves care because one of the comments relies on it. OrderBy and OrderByDescending keep equal rows in their incoming order, which lets a caller sort by another column first to obtain a secondary order under t_tipo_articulo. Ordenar uses the same two operators on the same copy, so that still holds. It does mean that reapplying a sort to reloaded rows restores the main column only; ties follow the order in which the new rows arrive.

The one visible difference for existing callers is that NameColumnSort now changes on every sort. A caller that assigns the same property name before or after sorting sees no difference. One that stores some other text there, such as a grid column's own name, and does so before sorting would find it overwritten. The initial value suggests property names are the intended content, so this is probably safe, but uses of the field should be checked. Func comes from System, so I import that explicitly instead of leaning on a project-wide setting.

Tests should call each of the five methods in both directions and check the row order together with the NameColumnSort value. They should also check that OrdenarPorColumna with each property name gives the same order as the direct method, that ModoSorteo is unchanged afterwards, and that a newly assigned list is ordered again through the recorded name. A last case passes an unknown name and null, expects ArgumentException, and confirms that ListaTabla is still the same instance and the recorded name has not moved.

@@ -4,8 +4,11 @@
  * that wants the other order calls SeteaModoOrden first, then the method for the chosen column.
  * Each sort builds a new BindingList and stores it in ListaTabla. The caller must therefore read
  * the field again after sorting; the earlier instance keeps its old order.
+ * Each sort also records its column in NameColumnSort. After loading new rows into ListaTabla,
+ * pass that field to OrdenarPorColumna to sort them by the same column again.
  */
 using CapaEntidades;
+using System;
 using System.ComponentModel;
 
 namespace Entidades
@@ -22,7 +25,8 @@
         /// </summary>
         public int ModoSorteo = GlobalesVariables._SorteoDescendente;
         /// <summary>
-        /// Holds the sorted column's name as text. Using nameof keeps the text matching the
+        /// Holds the name of the last sorted column as text. Every sort method sets it; until the
+        /// first sort it names the code column. Using nameof keeps the text matching the
         /// property if the property is renamed.
         /// </summary>
         public string NameColumnSort = nameof(TtipoDocGarbeto.c_tipo_doc_garbeto);
@@ -44,18 +48,7 @@
         {
             // OrderBy and OrderByDescending are stable, so rows with equal codes keep the relative
             // order they had before this call.
-            List<TtipoDocGarbeto> lista = ListaTabla.ToList();
-
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-            {
-                //Ordena Ascendente
-                ListaTabla = new BindingList<TtipoDocGarbeto>(lista.OrderBy(emp => emp.c_tipo_doc_garbeto).ToList());
-            }
-            else
-            {
-                //Ordena Descendente
-                ListaTabla = new BindingList<TtipoDocGarbeto>(lista.OrderByDescending(emp => emp.c_tipo_doc_garbeto).ToList());
-            }
+            Ordenar(emp => emp.c_tipo_doc_garbeto, nameof(TtipoDocGarbeto.c_tipo_doc_garbeto));
         }
 
         /// <summary>
@@ -65,18 +58,7 @@
         {
             // Same copy, sort and replace steps as OrdenarPorCodigo, keyed on t_tipo_doc_garbeto
             // and using the current ModoSorteo unchanged.
-            List<TtipoDocGarbeto> lista = ListaTabla.ToList();
-
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-            {
-                //Ordena Ascendente
-                ListaTabla = new BindingList<TtipoDocGarbeto>(lista.OrderBy(emp => emp.t_tipo_doc_garbeto).ToList());
-            }
-            else
-            {
-                //Ordena Descendente
-                ListaTabla = new BindingList<TtipoDocGarbeto>(lista.OrderByDescending(emp => emp.t_tipo_doc_garbeto).ToList());
-            }
+            Ordenar(emp => emp.t_tipo_doc_garbeto, nameof(TtipoDocGarbeto.t_tipo_doc_garbeto));
         }
 
         /// <summary>
@@ -84,59 +66,76 @@
         /// </summary>
         public void OrdenarPorTipoArticulo()
         {
-            List<TtipoDocGarbeto> lista = ListaTabla.ToList();
-
             // Keyed on t_tipo_articulo. Many rows can share a type, and the stable sort leaves
             // each group in its previous order, so sorting by another column first gives a
             // secondary order.
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-            {
-                //Ordena Ascendente
-                ListaTabla = new BindingList<TtipoDocGarbeto>(lista.OrderBy(emp => emp.t_tipo_articulo).ToList());
-            }
-            else
-            {
-                //Ordena Descendente
-                ListaTabla = new BindingList<TtipoDocGarbeto>(lista.OrderByDescending(emp => emp.t_tipo_articulo).ToList());
-            }
+            Ordenar(emp => emp.t_tipo_articulo, nameof(TtipoDocGarbeto.t_tipo_articulo));
         }
         /// <summary>
         /// Ordenar por Codigo Transaccion
         /// </summary>
         public void OrdenarPorCodigoTransaccion()
         {
-            List<TtipoDocGarbeto> lista = ListaTabla.ToList();
-
             // Reads ModoSorteo as it stands. Calling this twice without SeteaModoOrden gives the
             // same order both times.
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-            {
-                //Ordena Ascendente
-                ListaTabla = new BindingList<TtipoDocGarbeto>(lista.OrderBy(emp => emp.c_tipo_transaccion).ToList());
-            }
-            else
-            {
-                //Ordena Descendente
-                ListaTabla = new BindingList<TtipoDocGarbeto>(lista.OrderByDescending(emp => emp.c_tipo_transaccion).ToList());
-            }
+            Ordenar(emp => emp.c_tipo_transaccion, nameof(TtipoDocGarbeto.c_tipo_transaccion));
         }
         /// <summary>
         /// Ordenar por Descripcion Transaccion
         /// </summary>
         public void OrdenarPorDescripcionTransaccion()
         {
+            Ordenar(emp => emp.t_tipo_transaccion, nameof(TtipoDocGarbeto.t_tipo_transaccion));
+        }
+
+        /// <summary>
+        /// Ordenar por nombre de columna (por ejemplo, el guardado en NameColumnSort)
+        /// </summary>
+        public void OrdenarPorColumna(string nombreColumna)
+        {
+            // The name must match the property exactly, case included. An unknown name throws
+            // before ListaTabla or NameColumnSort is touched.
+            switch (nombreColumna)
+            {
+                case nameof(TtipoDocGarbeto.c_tipo_doc_garbeto):
+                    OrdenarPorCodigo();
+                    break;
+                case nameof(TtipoDocGarbeto.t_tipo_doc_garbeto):
+                    OrdenarPorDescripcion();
+                    break;
+                case nameof(TtipoDocGarbeto.t_tipo_articulo):
+                    OrdenarPorTipoArticulo();
+                    break;
+                case nameof(TtipoDocGarbeto.c_tipo_transaccion):
+                    OrdenarPorCodigoTransaccion();
+                    break;
+                case nameof(TtipoDocGarbeto.t_tipo_transaccion):
+                    OrdenarPorDescripcionTransaccion();
+                    break;
+                default:
+                    throw new ArgumentException("Columna no ordenable: " + nombreColumna, nameof(nombreColumna));
+            }
+        }
+
+        // Shared by every sort method. TKey keeps each column's own type, so its default comparer
+        // decides the order.
+        private void Ordenar<TKey>(Func<TtipoDocGarbeto, TKey> clave, string columna)
+        {
             List<TtipoDocGarbeto> lista = ListaTabla.ToList();
 
             if (ModoSorteo == GlobalesVariables._SorteoAscendente)
             {
                 //Ordena Ascendente
-                ListaTabla = new BindingList<TtipoDocGarbeto>(lista.OrderBy(emp => emp.t_tipo_transaccion).ToList());
+                ListaTabla = new BindingList<TtipoDocGarbeto>(lista.OrderBy(clave).ToList());
             }
             else
             {
                 //Ordena Descendente
-                ListaTabla = new BindingList<TtipoDocGarbeto>(lista.OrderByDescending(emp => emp.t_tipo_transaccion).ToList());
+                ListaTabla = new BindingList<TtipoDocGarbeto>(lista.OrderByDescending(clave).ToList());
             }
+
+            // Set last, so a sort that throws does not change the recorded column.
+            NameColumnSort = columna;
         }
 
     }
